Only three boss keys ending in _BC (SETH_BC, HUNTER_QUEEN_BC and CORAL_KING_BC) have named win bonuses, and each one is a hand-copied duplicate of its base entry. Any other _BC key, such as LACE_2_BC, gets the generic finale bonus instead of its boss's own win. Every new variant means another duplicate line, and forgetting one silently downgrades the award. A _BC key without an entry of its own should score exactly like its base boss. An explicit entry should still be able to override that when a variant needs a different bonus.

WinFor resolves a title key with one dictionary probe. A null key or any key missing from ByTitle returns Finale. The comment above ByTitle says that keys ending in _BC repeat the name and points of their base key, so they score as the same win. The code does not make that happen. Each such key is written out by hand: SETH_BC copies SETH, HUNTER_QUEEN_BC copies HUNTER_QUEEN with 600f, and CORAL_KING_BC copies CORAL_KING with 600f. The rule only holds for the keys someone remembered to copy.

Any other _BC key drops through to Finale. With the present lines, WinFor("LACE_2_BC") misses the dictionary and returns Finale, not TOUCHÉ worth 600. StyleEngine calls WinFor(fight.Key), so whatever key the fight reports is the one that decides the award. I want the suffix rule in the lookup itself, so the table holds one entry per boss.

The lookup order I want is this. A null key still returns Finale first, because TryGetValue throws on null. Next comes an exact match, so an explicit _BC entry can still override its base if a variant ever needs a different bonus. Only after both fail do I strip one trailing "_BC" and probe again. If that also misses, the result is Finale as before. Stripping only once is deliberate. I see no reason to treat "X_BC_BC" as "X", and a single strip keeps the rule easy to state.

For the strip I add a small private helper, BaseKeyOf, and a private constant for the suffix. The helper returns null when the key does not end in the suffix. It also returns null when the key is nothing but the suffix, so "_BC" never becomes an empty-string lookup. The length test is strict (greater than the suffix length), and EndsWith uses StringComparison.Ordinal. That matches the dictionary's default ordinal comparer: "seth_bc" misses today and still misses. The ordinal comparison needs StringComparison, so `using System;` joins the imports. The constant stays private because no caller needs it, and the public constants remain names of real table keys.

Another option would be a second table mapping variant keys to base keys. That only moves the duplication: every new variant still needs a line, which is the gap I am closing. Normalising keys before they reach WinFor in StyleEngine would also work. But IsLace, All and the test helpers all rely on this class as the single authority on title keys, so the rule belongs here.

With the suffix handled, the three _BC entries in the dictionary become redundant and I drop them. Behaviour for those keys is unchanged in every way a caller can see. WinFor("SETH_BC") returns SHIELD BREAKER at 500 before and after, and HUNTER_QUEEN_BC and CORAL_KING_BC still give DIVA DOWN and DETHRONED at 600. The one difference is that the returned object is now the base key's instance rather than a separate but equal one. Callers read Name and points, so that does not matter.

All is unaffected in content. It groups ByTitle.Values by Name and keeps the first of each group. The removed entries only ever added duplicates of names already present through SETH, HUNTER_QUEEN and CORAL_KING, so the distinct list is the same. Bonuses concatenates it unchanged. The order of first appearances in the dictionary is also unchanged, since each base entry precedes where its variant stood. The three dock guard keys still share one name and still collapse to one bonus.

Several comments become false or incomplete and need mending. The All summary cites SETH and SETH_BC as a shared-name pair, which no longer exists in the table, so it should cite only the dock guards. It should also say that _BC keys resolved through their base add nothing to the list. The ByTitle comment should describe the new rule instead of claiming the entries repeat their base. The WinFor summary should state the lookup order. The file header should mention the base-key step before the Finale fallback.

Two examples under the new lines. For "LACE_2_BC" there is no exact entry, BaseKeyOf gives "LACE_2", and the probe finds TOUCHÉ at 600f instead of Finale. For "FOO_BC", BaseKeyOf gives "FOO", which is not in the table, so the result is Finale as today. "_BC" alone, "PINSTRESS" and null behave exactly as they do now: the first two by length and exact match, null by the early return. IsLace is a prefix test on the raw key and is untouched. "LACE_1_BC" already counted as Lace and still does.

Tests should pin down a few cases. SETH_BC, HUNTER_QUEEN_BC and CORAL_KING_BC still resolve to their names and points without entries of their own. An unlisted variant such as LACE_2_BC resolves to its base bonus, and a _BC key with an unknown base falls back to Finale. "_BC" alone and a lower-case suffix also give Finale. The Name set from All should be identical to the current set, including exactly one SHIELD BREAKER, one DIVA DOWN and one DETHRONED.

@@ -1,9 +1,11 @@
 /*
  * Looks up the boss-win bonus for a title key in one fixed table and falls back to Finale for null
- * or unlisted keys. It can also list each distinct win bonus once. Every entry is built through
- * Win, so all are flat-scaled Boss-group bonuses worth 500 points unless given another value. The
- * public constants name keys that appear in the table.
+ * or unlisted keys. A key ending in _BC that has no entry of its own resolves to the key without
+ * that suffix before falling back. It can also list each distinct win bonus once. Every entry is
+ * built through Win, so all are flat-scaled Boss-group bonuses worth 500 points unless given
+ * another value. The public constants name keys that appear in the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Stylemeter.Core.Bonuses;
@@ -21,11 +23,21 @@
     public const string FirstSinner = "FIRST_WEAVER";
     public const string VoidMossMother = "MOSSBONE_MOTHER_VOID";
 
+    private const string BcSuffix = "_BC";
+
     /// <summary>
-    /// Null is tested before TryGetValue, which would throw on a null key.
+    /// Null is tested before TryGetValue, which would throw on a null key. An exact entry wins; a
+    /// key ending in _BC without one of its own is looked up again under its base key, so "SETH_BC"
+    /// scores as "SETH". Anything still unmatched gets Finale.
     /// </summary>
-    public static BonusDef WinFor(string titleKey) =>
-        titleKey != null && ByTitle.TryGetValue(titleKey, out var d) ? d : Finale;
+    public static BonusDef WinFor(string titleKey)
+    {
+        if (titleKey == null) return Finale;
+        if (ByTitle.TryGetValue(titleKey, out var d)) return d;
+
+        var baseKey = BaseKeyOf(titleKey);
+        return baseKey != null && ByTitle.TryGetValue(baseKey, out d) ? d : Finale;
+    }
 
     /// <summary>
     /// A prefix test: "LACE_1" and "LACE_2" match, while "LOST_LACE" does not.
@@ -33,9 +45,9 @@
     public static bool IsLace(string titleKey) => titleKey != null && titleKey.StartsWith("LACE");
 
     /// <summary>
-    /// Several keys share one name, such as the three dock guard keys or SETH and SETH_BC. Each Win
-    /// call makes a separate object, so grouping by Name keeps one bonus per name and drops the
-    /// duplicates.
+    /// Several keys share one name, such as the three dock guard keys. Each Win call makes a
+    /// separate object, so grouping by Name keeps one bonus per name and drops the duplicates.
+    /// _BC keys that resolve through their base key have no entries and add nothing here.
     /// </summary>
     public static IEnumerable<BonusDef> All =>
         ByTitle.Values.GroupBy(b => b.Name).Select(g => g.First());
@@ -47,8 +59,17 @@
         new(name, points, Scaling.Flat, BonusGroup.Boss);
 
     /// <summary>
-    /// Keys ending in _BC repeat the name and points of their base key, so they score as the same
-    /// win.
+    /// Returns the key without a trailing _BC, or null when the key does not end in it or is nothing
+    /// but the suffix.
+    /// </summary>
+    private static string BaseKeyOf(string titleKey) =>
+        titleKey.Length > BcSuffix.Length && titleKey.EndsWith(BcSuffix, StringComparison.Ordinal)
+            ? titleKey.Substring(0, titleKey.Length - BcSuffix.Length)
+            : null;
+
+    /// <summary>
+    /// Keys ending in _BC need no entry of their own: WinFor resolves them to their base key, so
+    /// they score as the same win. Give one an entry only when it should differ from its base.
     /// </summary>
     private static readonly Dictionary<string, BonusDef> ByTitle = new()
     {
@@ -87,12 +108,9 @@
         ["WHITE_CLOVERSTAG"] = Win("OH DEER"),
         ["CLOVER_DANCERS"] = Win("LUCK OF THE DRAW"),
         ["SETH"] = Win("SHIELD BREAKER"),
-        ["SETH_BC"] = Win("SHIELD BREAKER"),
         ["FLOWER_QUEEN"] = Win("UPROOTED"),
         ["HUNTER_QUEEN"] = Win("DIVA DOWN", 600f),
-        ["HUNTER_QUEEN_BC"] = Win("DIVA DOWN", 600f),
         ["CORAL_KING"] = Win("DETHRONED", 600f),
-        ["CORAL_KING_BC"] = Win("DETHRONED", 600f),
         ["PINSTRESS"] = Win("PINNED DOWN"),
         ["HUNTER_TRAPPER"] = Win("TRAPPER TRAPPED"),
         ["TORMENTED_TROBBIO"] = Win("ENCORE", 600f),
